The compressor stores every listed file in the archive under its bare file name only. When two listed files from different folders share a name, such as two trace.log files, the second one quietly replaces the first. The archive then loses data without any error. When splitting is on, the duplicate also breaks the size tally and the renewal step.

Every listed file should end up in the output as its own entry, even when it is the same path listed twice. A file whose name is unique keeps that name. Repeated names, compared without regard to case, get a readable numbered suffix before the extension.

Execute walks the queued paths and adds each one with zipFile.Add(file, name), where name is System.IO.Path.GetFileName(file). The folder part is thrown away on purpose, because the archive is meant to be flat. Nothing checks whether an earlier file already used the same name. The UI passes whatever Model.GetTargetFiles() returns. Log collections from several folders can easily contain the same file name more than once, so this is not a far-fetched input.

As far as I know SharpZipLib, an add under a name that is already in the archive becomes a replacement of that entry, not a second entry. Take C:\logs\a\trace.log and C:\logs\b\trace.log in a non-split run. The first iteration adds and commits trace.log. The second adds trace.log again and commits. The finished archive holds a single trace.log with the content of the b folder, and Completed is still reported. That is silent data loss in a tool whose only job is to package files.

Split mode makes it worse, because the loop leans on the name to find the entry it just wrote. With splitSize 4000 and two data.bin files that each compress to 3000 bytes, the first gives a total of 3000. The second replaces the first, so zipFile.Count stays at 1. GetEntry(name) returns the new entry, and the total becomes 6000. IsOverSplitSize requires more than one entry, so no split happens, and the archive holds one data.bin where two files were expected. In other orders the replaced entry can make RenewalFile delete the only copy of a name. GetEntry also matches without regard to case, so Trace.log and trace.log collide in the same way for the lookup, even if the add treats them as distinct.

The fix therefore has to give every queued file a distinct entry name before anything is written. I considered checking zipFile.GetEntry(name) just before each add and picking a suffix when it hits. That falls apart in split mode. The check would only see the current archive, so the same name would land in two split parts without being renamed, which is harmless but inconsistent. Worse, a file retried after RenewalFile would be checked against a fresh, empty archive. It could end up under a different name than the one it was about to get. Deciding the names once per run, in queue order, avoids all of that. A retried file goes into the next archive under exactly the name it had before. The index-- retry needs no change, because the name comes from entryNames[index] and the index steps back with it.

I also considered keeping part of the folder path in the entry name, for example a\trace.log. That changes the layout of every archive the tool produces, not only those with collisions, and whatever unpacks these archives probably expects flat names. A numbered suffix touches only the colliding files, and it reads the way desktop file managers name copies.

The naming runs in two passes. The first pass records every file name in a case-insensitive set. A name counts as repeated when the set already holds it, so the first file with a given name keeps it. The point of reserving all original names first is that a generated name must never take a name that a later file carries on its own. For the queue a.txt, x\a.txt, a (2).txt, a single pass would give the second file "a (2).txt". The third file, whose real name is a (2).txt, would then need renaming itself. With the reservation, the result is a.txt, a (3).txt and a (2).txt: every file with a unique name keeps it, and only the real duplicate is numbered.

The second pass walks the queue again. It keeps the name for files that are not repeated. For repeated ones it tries " (2)", " (3)" and so on between the base name and the extension, until the candidate is not in the set. It then adds the candidate to the set so that a third copy moves on to the next number. The comparer is StringComparer.OrdinalIgnoreCase, which matches how GetEntry looks names up. Using the same comparison for both is what keeps the split-size lookup pointing at the right entry.

There are a few edge cases. A name without an extension, such as README, becomes "README (2)". A name that is all extension, such as .config, has an empty base part, and appending there would give " (2).config". In that case I number the whole name instead, which gives ".config (2)". SetSourceFile lets null paths through. GetFileName(null) returns null, and I keep that null as the entry name instead of inventing one. It is kept out of the set, so zipFile.Add still rejects it in Execute, and the run ends in the Error state. The same exact path listed twice is treated like any other repeated name and produces two entries. Each listed item should produce an entry, and the task says so.

In Execute, the names are computed once, right after OpenNewFile() and inside the try. Any surprise there is reported through the same error path as everything else. The loop reads its name from the list instead of calling GetFileName. The comment that explains why each add is committed now also says why GetEntry can be trusted: names are distinct for the whole run. I also extend RenewalFile's summary, because its Delete by name is only safe for that same reason. The header comment and the SetSourceFile summary describe the naming rule, since it is visible in the output.

Back to the examples under the new lines. The two trace.log files give entries trace.log and "trace (2).log" with their own contents. The split case with two 3000-byte data.bin files gives data.bin for a total of 3000, then "data (2).bin". The total reaches 6000 with Count at 2, so RenewalFile removes "data (2).bin", opens the next archive, and the retry adds it there for a total of 3000. Both files end up in separate parts, as the split size intends.

Runs without repeated names are unaffected, since every file keeps exactly the name GetFileName gives today. The existing tests appear to use distinct names, so they should keep passing unchanged. The UI code only watches state changes and needs nothing new.

A test should queue two files with the same name from different directories and assert that the archive has two entries, "name" and "name (2)", each with its own bytes. A second case should add a third file whose real name is the generated one, and check that it keeps its name while the duplicate takes the next number. A third should use names that differ only in case. In split mode with a small splitSize, a test should check that the retried duplicate keeps its numbered name in the next part and that the parts together hold every file exactly once.

@@ -1,6 +1,9 @@
 /*
  * Packs the listed files into a zip archive with SharpZipLib, or into several timestamp-named
- * archives when splitting is on. Execute adds and commits one file at a time. When splitting, it
+ * archives when splitting is on. Each file is stored under its own file name; when listed files
+ * share a name (compared without regard to case), the first keeps it and later ones get " (2)",
+ * " (3)" and so on before the extension, so no file replaces another in the archive.
+ * Execute adds and commits one file at a time. When splitting, it
  * sums the compressed sizes, and when the sum passes splitSize it moves the last file into a fresh
  * archive. Progress and the final state go out through the base controller's events and through
  * CompressStateChanged. CompressStateChanged is marshalled through SynchronizingObject when one is
@@ -56,6 +59,10 @@
         {
             OpenNewFile();
 
+            // Entry names are fixed for the whole run, so a file retried after a split goes into
+            // the next archive under the same name it had in the previous one.
+            List<String> entryNames = CreateEntryNames();
+
             Int64 totalSize = 0;
             for (int index = 0; index <= sourceFile.Count - 1; index++)
             {
@@ -68,11 +75,12 @@
                     zipFile.BeginUpdate();
                 }
 
-                String name = System.IO.Path.GetFileName(file);
+                String name = entryNames[index];
                 zipFile.Add(file, name);
 
                 // Committing after each add makes the new entry and its CompressedSize readable
-                // through GetEntry below.
+                // through GetEntry below. Because every name in the run is distinct, GetEntry finds
+                // this file's entry and never an earlier file's entry with the same name.
                 if (zipFile.IsUpdating == true)
                 {
                     zipFile.CommitUpdate();
@@ -156,11 +164,67 @@
 
     /// <summary>
     /// Appends to the files already queued; the null-forgiving operator only silences the warning,
-    /// and null entries are not filtered out.
+    /// and null entries are not filtered out. Files are stored under their file names, and names
+    /// that repeat are made distinct when Execute runs.
     /// </summary>
     public void SetSourceFile([ValueProvider("ServiceToolUart.Validation.FilePathValueProvider")] IEnumerable<String?> collection)
     {
         this.sourceFile.AddRange(collection!);
+    }
+
+    /// <summary>
+    /// Works out the entry name of every queued file, in queue order. A file keeps its own file
+    /// name unless an earlier file already has it; names are compared without regard to case, the
+    /// same way GetEntry looks them up. A repeated name gets " (2)", " (3)" and so on before its
+    /// extension, skipping every number whose result is already some file's name.
+    /// </summary>
+    private List<String> CreateEntryNames()
+    {
+        HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        List<Boolean> isRepeated = new List<Boolean>();
+
+        // The first pass reserves every name that a file carries on its own, so a generated name
+        // can never take the name of a file that comes later in the queue.
+        foreach (String file in sourceFile)
+        {
+            String? name = System.IO.Path.GetFileName(file);
+            isRepeated.Add(name != null && usedNames.Add(name) == false);
+        }
+
+        List<String> entryNames = new List<String>();
+        for (int index = 0; index <= sourceFile.Count - 1; index++)
+        {
+            String? name = System.IO.Path.GetFileName(sourceFile[index]);
+
+            // A null entry keeps a null name; zipFile.Add rejects it in Execute.
+            if (name == null || isRepeated[index] == false)
+            {
+                entryNames.Add(name!);
+                continue;
+            }
+
+            String baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            String extension = System.IO.Path.GetExtension(name);
+            if (baseName.Length == 0)
+            {
+                // A name such as ".config" has no base part; number the whole name instead.
+                baseName = name;
+                extension = String.Empty;
+            }
+
+            int number = 2;
+            String candidate = $"{baseName} ({number}){extension}";
+            while (usedNames.Contains(candidate) == true)
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            usedNames.Add(candidate);
+            entryNames.Add(candidate);
+        }
+
+        return entryNames;
     }
 
     private Boolean IsOverSplitSize(Int64 currentTotalSize)
@@ -181,7 +245,8 @@
 
     /// <summary>
     /// Removes the entry that pushed the size over the limit, finalizes and closes this archive,
-    /// then opens the next one in update mode.
+    /// then opens the next one in update mode. Entry names are distinct within the run, so only
+    /// the entry of the file being moved is deleted.
     /// </summary>
     private void RenewalFile(String entryName)
     {
